Off device, the ad API only half simulates ads. Readiness checks and `exist` flip a coin on every call, so a developer cannot hold the game on either path. `ShowReward` always runs the Reward handlers before Close, so a player who closes the ad early can never be rehearsed there. Let game or test code fix the answers of `exist`, `NormalReady` and `RewardReady`, and choose whether a reward is earned, for all places or for a single one. Code that sets nothing must get today's behaviour, and Android and iOS must be unaffected.

The fallback for platforms without native code has two gaps. `NormalReady`, `RewardReady` and `exist` all end in `UnityEngine.Random.Range(0, 2) > 0`, a fresh coin flip per call. `ShowReward` ends in `param.cbi.Run(EventType.Reward)` followed by `param.cbi.Run(EventType.Close)`, with nothing deciding whether the first should happen. So one part of the simulation is uncontrollable and the other is fixed on the happy path.

The coin flip is deliberate: the comment in `NormalReady` says it lets both the ready and the not-ready path run outside a device. That works for casual play, but not for someone working on one path. A developer polishing the screen shown when no ad is ready has to retry until the flip lands on 0, and may lose the state on the next check.

The reward side is a real hole rather than an inconvenience. A reward ad can probably end on a device with Close and no Reward, since the two are separate events. Off device that sequence cannot occur at all: Reward always fires first. Game code that grants something in its Close handler by mistake, instead of in its Reward handler, looks correct there every time.

So I want a settings object that the fallback branches consult, whose initial values reproduce what they do now. `Api.simulation` holds it. An `Answer` is `Random`, `Yes` or `No`, and an `Outcome` groups the two readiness answers with a `bool` called `earnReward`, which starts as true. `exist` takes no `Param` and therefore has no place, so its answer sits directly on `Simulation`.

I considered simply making the fallback always answer true. That would be predictable, but it would take away the not-ready path from everybody who benefits from the flip today, and it would do nothing for the early close. A three-valued answer keeps the flip as the default and adds the two fixed cases, which a plain `bool` could not express.

Another option is to put these switches on `Param`. I do not like that, because `Param` describes a request that also goes to native code, and the code under test would have to carry test settings in the requests it builds. With the settings beside the calls, a test or a debug menu can steer the game without touching the code that asks for ads.

A single global setting would be too blunt, though. Requests carry a `place`, and a natural thing to rehearse is one place with no ad while the others are filled. `Simulation` therefore has `common` for every place and `At(place)` for one. The first `At` call copies the current `common` values, so setting one field on a place leaves its other fields as they were at that moment. After that the place no longer follows `common`; that has to be written down, because someone who changes `common` later could expect otherwise.

Lookup and creation have to be separate. If the readiness checks went through `At`, merely asking about a place would freeze a copy of `common` for it, and later changes to `common` would silently stop applying. `Find` only reads: it returns the place's own outcome if there is one and `common` otherwise. It also tolerates a missing `param`, because the present fallback in the readiness checks never looks at the argument and I see no reason to make that branch stricter.

Take `RewardReady` with a request for some place on a desktop platform. Under the present lines the result is true when `Random.Range(0, 2)` yields 1 and false when it yields 0, whatever the caller wants. Under the new lines, after setting `rewardReady` to `Answer.No` on that place through `At`, the same call returns false every time, while a request for a place with no settings of its own still reaches the flip through `common`.

Now take `ShowReward` with one Reward handler that adds 10 coins and one Close handler that resumes the game. Today the coins go up by 10 and then the game resumes, always. With `earnReward` set to false, only the Close handler runs: the coins stay put and the game still resumes. With the initial value, the order remains Reward and then Close, both before `ShowReward` returns, which matters because Close handlers may rely on what the Reward handlers did.

The flip itself moves into one helper, `Decide`, so that the three fallbacks share a single reading of `Answer`. For `Random` it still makes exactly one `Random.Range(0, 2)` call per question. That keeps the number of draws from Unity's generator the same for code that sets nothing, so a seeded run should not shift. A fixed answer makes no draw, which is a difference only for someone who has opted in.

Nothing here should reach a device. In the readiness checks and `ShowReward` the settings are read only inside the `default` branch, and in `exist` only after the platform switch has been left. I nest the new types inside `Api` so that general names such as `Answer` and `Outcome` do not land in the namespace, where another file might already use them. The dictionary of places needs `System.Collections.Generic`; I avoid importing `System` itself, which would bring in a second `Random`.

The settings are static, so they outlive a scene and can leak from one test into the next. Rather than add a reset method, I leave the field assignable: a new `Simulation` restores every initial value and drops all places at once. The comment on the field should say so, and the summary on `exist` must change too, as it promises a coin flip unconditionally.

Tests should pin down that `Yes` and `No` hold over many repeated calls for each of the three questions, and that a place with its own outcome does not affect another. They should check that asking about readiness does not detach a place from `common`, while `At` does. For `ShowReward` they should record the handler sequence: Reward then Close initially, and Close alone with `earnReward` false. A last case should assign a fresh `Simulation` and confirm that `earnReward` is true again.

@@ -4,8 +4,10 @@
  * it calls the matching Extern function. Every call carries one JSON string built by Param2Json,
  * which hands the caller's CallbackInfo to CallbackManager.Set and sends only the string that
  * returns. On any other platform, readiness checks return a random answer and the interstitial and
- * reward show calls fire their callbacks at once, so game flow can run without native code.
+ * reward show calls fire their callbacks at once, so game flow can run without native code. There,
+ * Api.simulation can fix the random answers and decide whether a reward is earned.
  */
+using System.Collections.Generic;
 using Newtonsoft.Json;
 using UnityEngine;
 
@@ -28,6 +30,95 @@
     public class Api
     {
         /// <summary>
+        /// Simulated reply to a yes-or-no question. Random flips a new coin on every call.
+        /// </summary>
+        public enum Answer
+        {
+            Random,
+            Yes,
+            No
+        }
+
+        /// <summary>
+        /// How simulated ads behave. The initial values give random readiness and a reward that is
+        /// always earned.
+        /// </summary>
+        public class Outcome
+        {
+            public Answer normalReady = Answer.Random;
+            public Answer rewardReady = Answer.Random;
+            /// <summary>
+            /// False stands for a reward ad closed too early: only the Close handlers run.
+            /// </summary>
+            public bool earnReward = true;
+        }
+
+        /// <summary>
+        /// Settings for platforms without native code. Android and iOS never read them.
+        /// </summary>
+        public class Simulation
+        {
+            public Answer exist = Answer.Random;
+            /// <summary>
+            /// Applies to every place that At has not been called for.
+            /// </summary>
+            public readonly Outcome common = new Outcome();
+            private readonly Dictionary<Place, Outcome> places = new Dictionary<Place, Outcome>();
+
+            /// <summary>
+            /// Outcome of a single place, to be changed by the caller. The first call copies the
+            /// current values of common; later changes to common no longer reach that place.
+            /// </summary>
+            public Outcome At(Place place)
+            {
+                Outcome outcome;
+                if (!places.TryGetValue(place, out outcome))
+                {
+                    outcome = new Outcome
+                    {
+                        normalReady = common.normalReady,
+                        rewardReady = common.rewardReady,
+                        earnReward = common.earnReward
+                    };
+                    places.Add(place, outcome);
+                }
+                return outcome;
+            }
+
+            // Only looks up, so that asking about a place does not detach it from common.
+            internal Outcome Find(Param param)
+            {
+                Outcome outcome;
+                if (param != null && places.TryGetValue(param.place, out outcome))
+                    return outcome;
+                return common;
+            }
+        }
+
+        /// <summary>
+        /// Current simulation settings. Assign a new Simulation to return to the initial behaviour.
+        /// </summary>
+        public static Simulation simulation = new Simulation();
+
+        private static bool Decide(Answer answer)
+        {
+            switch (answer)
+            {
+                case Answer.Yes:
+                    return true;
+
+                case Answer.No:
+                    return false;
+
+                default:
+                    // Random.Range with int bounds excludes the upper bound, so it yields 0 or 1
+                    // and the result is true about half the time. This lets both the ready and
+                    // not-ready paths run outside a device.
+                    return UnityEngine.Random.Range(0, 2) > 0;
+            }
+        }
+
+        /// <summary>
         /// Wire shape of a request: the callback set becomes a string and the place becomes a
         /// number, so the JSON holds only plain values.
         /// </summary>
@@ -125,10 +216,7 @@
 
                 default:
                     {
-                        // Random.Range with int bounds excludes the upper bound, so it yields 0 or
-                        // 1 and the result is true about half the time. This lets both the ready
-                        // and not-ready paths run outside a device.
-                        return UnityEngine.Random.Range(0, 2) > 0;
+                        return Decide(simulation.Find(param).normalReady);
                     }
             }
         }
@@ -178,7 +266,7 @@
 
                 default:
                     {
-                        return UnityEngine.Random.Range(0, 2) > 0;
+                        return Decide(simulation.Find(param).rewardReady);
                     }
             }
         }
@@ -202,10 +290,11 @@
 
                 default:
                     {
-                        // Reward handlers run before Close handlers, so code reacting to Close
-                        // already sees whatever the Reward handlers changed; both run before
-                        // ShowReward returns.
-                        param.cbi.Run(EventType.Reward);
+                        // Reward handlers run only if the simulated reward is earned. They run
+                        // before Close handlers, so code reacting to Close already sees whatever
+                        // the Reward handlers changed; all of them run before ShowReward returns.
+                        if (simulation.Find(param).earnReward)
+                            param.cbi.Run(EventType.Reward);
                         param.cbi.Run(EventType.Close);
                     }
                     break;
@@ -214,7 +303,7 @@
 
         /// <summary>
         /// Android asks the Java class's Exist method, and iOS always answers true. Elsewhere the
-        /// answer is a 0-or-1 coin flip, so two reads can differ.
+        /// answer comes from simulation.exist, initially a coin flip, so two reads can differ.
         /// </summary>
         public static bool exist
         {
@@ -232,7 +321,7 @@
                             return true;
                         }
                 }
-                return UnityEngine.Random.Range(0, 2) > 0;
+                return Decide(simulation.exist);
             }
         }
     }
